When the mod's build-menu icon coloring is switched off, vanilla still stops updating piece build status whenever building from storage is on and the build menu is open. Vanilla should keep full control of the icons in that case, so they reflect the current materials instead of going stale.

Two groups of patches decide who owns the build menu icons. `BuildIconColorPatch` lets the vanilla `UpdateRequirements` run only when `BuildMenuIcons.Enabled` is false. `ShouldSkip`, which both Hud status prefixes use, looks only at `Plugin.Settings.Enabled`, `Plugin.Settings.BuildingFromStorage` and whether `hud.m_buildUi` is active. It never looks at the icon-coloring switch. So with coloring off, the vanilla per-button requirement update runs, but the Hud status passes (`UpdatePieceBuildStatus` and `UpdatePieceBuildStatusAll`) are still skipped. They rely on the BuildUi postfixes to do that work, and those postfixes probably do nothing useful once coloring is disabled.

The fix belongs in `ShouldSkip`. Both Hud prefixes go through it, so one condition covers both paths, and it matches the gate `BuildIconColorPatch` already uses. I could instead stop the BuildUi postfixes from calling `RefreshBuildAvailabilityIconColors` when coloring is off. That would not bring back the skipped vanilla status updates, and it could interfere with whatever reset that method probably does when disabled. I check `BuildMenuIcons.Enabled` first and return early, because when coloring is off the settings and the menu state no longer matter. The doc comment currently describes the skip as depending only on the feature and the open menu, so it needs rewording.

Example: settings enabled, building from storage on, build menu open, `BuildMenuIcons.Enabled` false. Today `ShouldSkip` returns true and both Hud status methods are skipped. After the change it returns false and vanilla runs them. With `BuildMenuIcons.Enabled` true and everything else the same, the result stays true in both versions. With the menu closed, it stays false in both.

A test should pin down that `ShouldSkip` is false whenever coloring is off, whatever the settings or menu state. It should also check that the existing true case is unchanged when coloring is on.

@@ -255,11 +255,18 @@
         }
 
         /// <summary>
-        /// True skips vanilla status updates while the feature is on and the build menu is open.
-        /// The BuildUi postfixes below refresh the icon colors instead.
+        /// True skips vanilla status updates while the feature is on, the mod colors the build
+        /// menu icons and the build menu is open. The BuildUi postfixes below refresh the icon
+        /// colors instead. With icon coloring off, vanilla keeps updating the status so the
+        /// icons do not go stale while the menu stays open.
         /// </summary>
         internal static bool ShouldSkip(Hud hud)
         {
+            if (!BuildMenuIcons.Enabled)
+            {
+                return false;
+            }
+
             return Plugin.Settings.Enabled && Plugin.Settings.BuildingFromStorage &&
                    hud.m_buildUi != null && hud.m_buildUi.gameObject.activeSelf;
         }
